A walking unit's facing is blended with the neighbouring segments over the whole of each segment, so on a long stretch it looks straight along its route only at the midpoint. Let callers choose, per path, how much of the middle of each segment is walked facing straight ahead, rejecting values outside zero to one. Paths that don't choose must turn exactly as today. The choice need not be saved with the path.

CalculateQuery splits each segment at lerp 0.5. Before that it mixes direction with lastDirection, and from there on it mixes direction with nextDirection. The weight t of direction is 0.5 at the start, reaches 1 only at the midpoint and falls back to 0.5 at the end. Because the blend is measured as a share of the segment and not as a length, the longer the segment, the longer the unit walks visibly turned away from its line of travel. On short grid steps this reads as a smooth turn; on a long stretch it reads as drifting.

I want a per-path setting for the share of the segment, centred on its middle, in which the facing is simply direction. Each blend then takes half of what remains, and t still runs from 0.5 to 1 and back, so consecutive segments still meet at the same half-and-half facing as long as some turning share is left. A fixed turn distance is the obvious alternative, since distance is at hand, but it needs a rule for segments shorter than two turns and has no value that reproduces the present behaviour everywhere. A share does: zero straight walking leaves a turn of 0.5 on each side.

Expressing it as the straight part and not the turning part also matters for loading. The class is marked Serializable, and a new serialized field would probably upset data written before it existed. I mark the field NonSerialized, so it comes back as zero, which is precisely today's turning. NetworkedPathObject sends a path through Serialize and rebuilds it from a reader; the rebuilt path likewise starts at zero, so a receiver that wants the setting has to set it again.

Take lastDirection (1,0,0) and direction (0,0,1). At lerp 0.25 the present lines give t = 0.75 and a facing of (0.25, 0, 0.75). With the straight share at zero the new formula gives the same t. With it at 0.5, each turn takes a quarter of the segment, so lerp 0.25 already faces (0,0,1), while lerp 0.125 gives t = 0.75 where today it gives 0.625.

At a share of 1 the turn length is zero. Neither strict comparison holds for a lerp between 0 and 1, so the division is never reached and the unit snaps to each new direction. Values outside 0 to 1 would produce overlapping or negative turns, so the setter throws, and its condition is written so that NaN fails too. The comments on lastDirection and nextDirection speak of the first and second half, which stops being true in general, so they need rewording. A test should pin the default facing at several lerps on both sides of the midpoint, the flat middle at a share of 0.5, a share of 1 at both segment ends, and the rejected values. Position is computed before the blend and does not depend on the setting.

@@ -39,7 +39,7 @@
         private float distance;
 
         /// <summary>
-        /// Facing of the previous segment, blended into the facing during the first half of the
+        /// Facing of the previous segment, blended into the facing during the opening turn of the
         /// current segment.
         /// </summary>
         private Vector3 lastDirection;
@@ -47,10 +47,35 @@
         private Vector3 direction;
 
         /// <summary>
-        /// Facing of the segment after the current one, blended in during the second half; equals
+        /// Facing of the segment after the current one, blended in during the closing turn; equals
         /// direction when there is no later segment or the following waypoint is a wait.
         /// </summary>
         private Vector3 nextDirection;
+
+        [NonSerialized]
+        private float straightShare;
+
+        /// <summary>
+        /// Share of each segment, centred on its middle, that is walked facing straight ahead; the
+        /// rest is split evenly between the opening and closing turns. 0 (the default) turns over
+        /// the whole segment, 1 snaps to each new direction. Not saved with the path.
+        /// </summary>
+        public float StraightShare
+        {
+            get
+            {
+                return straightShare;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StraightShare must be between 0 and 1.");
+                }
+                straightShare = value;
+            }
+        }
 
         /// <summary>
         /// True while a segment is in progress; when false, the next GetStatus call first pops the
@@ -468,19 +493,24 @@
             q.Position = interpolation;
 
             Vector3 dir;
-            // Facing is blended so turns start halfway through one segment and end halfway through
-            // the next: at lerp 0 it is half previous and half current, at 0.5 fully current, and
-            // at 1 half current and half next. For example, lerp 0.25 gives t = 0.75, which is
-            // 0.75 of direction plus 0.25 of lastDirection.
-            if (lerp < 0.5f)
-            {
-                float t = 0.5f + lerp;
+            // Each turn takes the share "turn" of the segment: at lerp 0 the facing is half
+            // previous and half current, at 1 half current and half next, and between the turns
+            // fully current. For example, lerp 0.25 gives t = 0.75 when StraightShare is 0, and
+            // plain direction when it is 0.5. With no turn left, only the last branch is taken.
+            float turn = (1.0f - straightShare) / 2;
+            if (lerp < turn)
+            {
+                float t = 0.5f + 0.5f * lerp / turn;
                 dir = t * direction + (1 - t) * lastDirection;
             }
+            else if (lerp > 1.0f - turn)
+            {
+                float t = 0.5f + 0.5f * (1.0f - lerp) / turn;
+                dir = t * direction + (1 - t) * nextDirection;
+            }
             else
             {
-                float t = 1.5f - lerp;
-                dir = t * direction + (1 - t) * nextDirection;
+                dir = direction;
             }
             q.Direction = dir;
             // Turns the model's -X axis onto the blended facing, with Y as the fallback axis when
